Values written through CXRegistry always get whatever registry type is inferred from the .NET object, so a long ends up as text and a path with environment variables can never be stored as an expandable string. Reading has the matching gap: expandable strings always come back expanded, and the stored type cannot be queried, so a value cannot be read and written back unchanged. Let callers choose the type when writing, read the unexpanded text, and ask for a value's type. A rejected write must not leave subkeys open. Existing calls must keep their results.

The write side ends in SetValue(aValueName, aValue), the two-argument form, which picks the registry type from the runtime type of the object. An int becomes a DWORD, a string array becomes a multi-string, a byte array becomes binary, and almost everything else is turned into text. WriteValue has no parameter through which a caller could say otherwise, so two common types, the 64-bit number and the expandable string, are out of reach.

The read side has the mirror problem. GetValue(aValueName) replaces environment variables in an expandable string before returning it, and the result is a plain string. The caller can tell neither that the stored text was different nor that its type was expandable. Nothing in ReadValue reports the type, so code that wants to preserve a value it did not create has nothing to go on.

Two inputs make this concrete. Writing the long 5 today stores the text "5", and reading it gives the string "5", not a number. With the type given as QWord, the value is stored as a 64-bit number and reads back as the long 5. For the second, take a stored expandable string "%TEMP%\Data" on a machine where TEMP is C:\Temp. Today a read gives "C:\Temp\Data", and writing that back stores a plain string with the path frozen in. With expansion turned off the read gives "%TEMP%\Data", and writing it as ExpandString keeps both the text and the type.

For the type itself I use RegistryValueKind from Microsoft.Win32 instead of a new enum in this class. The file already imports that namespace, and the framework type covers every case needed, including Unknown, which SetValue documents as a request to infer. A private enum would only need a mapping, and the mapping would have to grow whenever someone needed one more type. For expansion a bool is enough, named in the manner of aCreateIfNotExistState, because there are only two behaviours to choose between.

The existing signatures stay and forward to longer ones. Callers elsewhere in the program read and write under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER with the present forms, and they should neither change nor notice anything. The short ReadValue passes true, which selects RegistryValueOptions.None and expands just as the plain GetValue does. The short WriteValue passes RegistryValueKind.Unknown, which leads to the same inference as the two-argument SetValue. I prefer this to optional parameters because an already compiled caller keeps finding the method it was built against.

Asking for the type needs its own method, since ReadValue returns only the data. GetValueKind throws when the named value does not exist, whereas ReadValue treats a missing key or value as an ordinary case. I want the new query to behave like its neighbour, so ReadValueKind checks that the key opened and that GetValue finds something before it asks, and otherwise returns Unknown. That answer also works well as input: handed straight to WriteValue, it means the type is inferred, which is sensible for a value that was not there before.

Letting the caller name a type makes a failing SetValue more likely. The text "abc" written as DWord cannot be converted, and SetValue throws an ArgumentException. In the present lines the loop that closes lOpenedSubKeys comes after SetValue with nothing protecting it, so such an exception skips the loop and leaves the opened subkeys to the finalizer. A null value can already trigger this today, but the new option would make it an ordinary mistake. I therefore put SetValue in a try and the closing loop in its finally.

The check for a missing path stays after that block. When lCurrentRegistryKey is null, SetValue is not called, the finally closes whatever was opened, and the "Key not found" exception follows with the same text and in the same order. The exception from a rejected value also travels on unchanged, because I add no catch. The try covers only the write itself, not the opening of the segments before it; failures there are a separate matter that this option does not make more frequent.

One limit is worth accepting. A mismatch between value and type is discovered only at SetValue, so if the caller asked for missing keys to be created, they probably exist by then even though the value was refused. Checking the conversion beforehand would mean copying the framework's rules into this class, and undoing the creation would be riskier than leaving an empty key behind.

Tests should use a scratch key under HKEY_CURRENT_USER. They should pin the long 5 both ways: text through the short form, a number with QWord. They should write "%TEMP%\Data" as ExpandString, then check the expanded read, the unexpanded read and the reported type. ReadValueKind should give Unknown for a missing key and for a missing value. Finally, "abc" as DWord should throw ArgumentException, and a missing path without creation should still raise the same message as before.

@@ -2,7 +2,9 @@
  * Reads, writes and tests write access to Windows registry values under three root hives. Each
  * public method maps the enum to a root key through GetRegistryRootKey and disposes that key when
  * done. WriteValue walks a backslash-separated path one segment at a time, can create missing
- * segments, and closes every subkey it opened before it reports a missing path.
+ * segments, and closes every subkey it opened before it reports a missing path or a value that
+ * cannot be written. Callers may name the registry type of a written value, ask for the type of a
+ * stored one, and read an expandable string without expanding it.
  */
 using System;
 using Microsoft.Win32;
@@ -18,17 +20,42 @@
   /// Returns aDefaultValue when the key path or the named value does not exist.
   /// </summary>
   public static object ReadValue(RegistryRootKeys aRootKey, string aKeyPath, string aValueName, object aDefaultValue) {
+   return ReadValue(aRootKey, aKeyPath, aValueName, aDefaultValue, true);
+  }
+
+  /// <summary>
+  /// With aExpandState false an expandable string comes back as it is stored, for example
+  /// "%TEMP%\Data"; with true its environment variables are replaced. Returns aDefaultValue when
+  /// the key path or the named value does not exist.
+  /// </summary>
+  public static object ReadValue(RegistryRootKeys aRootKey, string aKeyPath, string aValueName, object aDefaultValue, bool aExpandState) {
    object lReadValue = aDefaultValue;
    using(RegistryKey lRootKeyObject = GetRegistryRootKey(aRootKey)) {
     using(RegistryKey lSubKey = lRootKeyObject.OpenSubKey(aKeyPath)) {
      object lFoundValue = null;
-     if(lSubKey != null) lFoundValue = lSubKey.GetValue(aValueName);
+     RegistryValueOptions lOptions = aExpandState ? RegistryValueOptions.None : RegistryValueOptions.DoNotExpandEnvironmentNames;
+     if(lSubKey != null) lFoundValue = lSubKey.GetValue(aValueName, null, lOptions);
      if(lFoundValue != null) lReadValue = lFoundValue;
      return lReadValue;
     }
    }
   }
   
+  /// <summary>
+  /// Returns the registry type of the named value, or Unknown when the key path or the value does
+  /// not exist. The result can be passed to WriteValue, where Unknown means the type is inferred.
+  /// </summary>
+  public static RegistryValueKind ReadValueKind(RegistryRootKeys aRootKey, string aKeyPath, string aValueName) {
+   RegistryValueKind lValueKind = RegistryValueKind.Unknown;
+   using(RegistryKey lRootKeyObject = GetRegistryRootKey(aRootKey)) {
+    using(RegistryKey lSubKey = lRootKeyObject.OpenSubKey(aKeyPath)) {
+     // GetValueKind throws for a missing value, so its existence is checked first.
+     if(lSubKey != null && lSubKey.GetValue(aValueName) != null) lValueKind = lSubKey.GetValueKind(aValueName);
+     return lValueKind;
+    }
+   }
+  }
+
   public static bool CanWriteRegistry(RegistryRootKeys aRootKey) {
    bool lCanWriteRegistry = false;
    try {
@@ -47,6 +74,14 @@
   }
 
   public static void WriteValue(RegistryRootKeys aRootKey, string aKeyPath, string aValueName, object aValue, bool aCreateIfNotExistState) {
+   WriteValue(aRootKey, aKeyPath, aValueName, aValue, aCreateIfNotExistState, RegistryValueKind.Unknown);
+  }
+
+  /// <summary>
+  /// Stores aValue with the registry type aValueKind; Unknown infers the type from aValue. Throws
+  /// an ArgumentException when aValue cannot be converted to that type.
+  /// </summary>
+  public static void WriteValue(RegistryRootKeys aRootKey, string aKeyPath, string aValueName, object aValue, bool aCreateIfNotExistState, RegistryValueKind aValueKind) {
    using(RegistryKey lRootRegistryKey = GetRegistryRootKey(aRootKey)) {
     // For example, "A\B" gives segments A and B, and each is opened for writing from its parent.
     string[] lSubKeys = aKeyPath.Split('\\');			
@@ -65,10 +100,13 @@
       lCurrentRegistryKey = lCurrentOpenedSubKey;
      }
     }
-    if(lCurrentRegistryKey != null) lCurrentRegistryKey.SetValue(aValueName, aValue);
-    // Closes the opened subkeys deepest first and skips null slots; the missing-key exception
-    // comes afterwards, so no handle is left open.
-    for(int lI = lOpenedSubKeys.Length - 1; lI >= 0; lI--) if(lOpenedSubKeys[lI] != null) lOpenedSubKeys[lI].Close();				
+    try {
+     if(lCurrentRegistryKey != null) lCurrentRegistryKey.SetValue(aValueName, aValue, aValueKind);
+    } finally {
+     // Closes the opened subkeys deepest first and skips null slots, also when SetValue rejects
+     // the value; the missing-key exception comes afterwards, so neither leaves a handle open.
+     for(int lI = lOpenedSubKeys.Length - 1; lI >= 0; lI--) if(lOpenedSubKeys[lI] != null) lOpenedSubKeys[lI].Close();
+    }
     if(lCurrentRegistryKey == null) throw new Exception("Key not found: " + lRootRegistryKey.ToString() + @"\" + aKeyPath);
    }
   }
